When a fax agent's activity flag, pooling flag or live counters change, nothing records it. An impossible reading, such as six active channels on four ports or a negative count, is stored without a word, so support staff cannot tell when an agent went inactive or when its figures stopped making sense. We want each change to these values to be traceable, naming the agent, with suspicious counter readings standing out as warnings. The trace source should be called "FaxAgent" and stay silent until a host turns it on. Stored values must not change, and nothing may be rejected.

The setters for IsFaxPoolingOn, IsActive, NumPorts, ActiveChannels and Utilization each do one thing today: assign the incoming value to the private field. The previous value is overwritten and nothing else happens. The comment over the counters says so openly, describing plain ints with no bound or consistency check between them. That is a fair design for a flat object, but it means the one place that holds both the old and the new value lets the old one go.

These five are the properties worth watching. The two flags say whether the agent is in service and whether pooling is on, and the three counters describe its load. When an agent drops out or its figures look wrong, the first questions are what the value was before and which agent it was. The setter can answer both, because the old field value, the agent ID and the server name are all to hand there.

I use TraceSource from System.Diagnostics. It is in the standard library, so the class needs only one more using line and no dependency on a logging package. A source built from just a name starts with its switch off, so a host that configures nothing sees no output. A host that wants the output names "FaxAgent" in its diagnostics configuration and picks a level and listeners.

Levels need some thought, since these values do not move at the same pace. The flags should change rarely and matter when they do, so they go out as Information. Counters probably move with every status refresh, so their changes are Verbose. Suspicious readings are Warning. That lets an operator leave the source at Warning and hear only about bad figures, or open it up fully while chasing one agent. Separate event ids for the three kinds let a listener filter as well.

Two readings are suspicious beyond argument: a counter below zero, and more active channels than ports. I am not putting an upper limit on Utilization. It may well be a percentage, but nothing in its declaration says so, and a warning built on a guess would teach people to ignore warnings. A negative Utilization is wrong under any unit, so that much is safe to report.

The channel check has an ordering trap. The properties carry DbField attributes, so a loader probably fills a new instance one property at a time, in an order I should not rely on. If ActiveChannels arrives as 3 while NumPorts is still 0, a naive comparison would complain about a healthy agent. I therefore compare only when NumPorts is above zero, and run the comparison from both setters. Whichever of the two arrives second makes the check with both figures in place.

The price of that guard is one blind spot: an agent that really has zero ports and still claims active channels gets no overrun warning. On this object a zero port count cannot be told apart from one not yet set, and I prefer missing that case to crying wolf on load. The Verbose record of the ActiveChannels change is still written, so the reading is not lost to someone looking closely.

The opposite case is reusing a loaded instance. Suppose it holds 8 ports and 6 active channels and is updated to 4 ports and 2 channels, ports first. For a moment it holds 6 channels on 4 ports, and a warning goes out before the second assignment settles it. Avoiding that would need a notion of a batch update, which plain properties do not have. The channel change that follows in the Verbose output explains it, so I accept it.

Take an agent with ID 7 and server name FAX01, NumPorts 4 and ActiveChannels 3, and assign 6 to ActiveChannels. Today the field becomes 6 and nothing else happens. With the new setter the field still becomes 6, a Verbose event says ActiveChannels changed from 3 to 6, and a Warning says the agent shows 6 active channels on 4 ports. Assigning 6 again writes nothing, because the value has not changed.

That silence on repeated values is deliberate. A poller that writes the same figures over and over would otherwise bury the real transitions. It also settles what a new instance says: flags start false and counters start at 0, so assigning those same values is not an event. An active agent loaded into a fresh object does record IsActive going from False to True. That is literally what happens to the object, though readers of the trace should know that it can mean a load.

I considered a single method that inspects the whole agent and reports anything odd, which would avoid the ordering question altogether. It would do nothing until some other code called it, though, and by then the previous values would be gone. Throwing from the setters is out as well: values that are accepted today must still be accepted, and a bad counter from a remote agent is something to report, not a reason to fail a load.

In every setter the field is assigned before anything is reported. If a configured listener misbehaves and throws, the object already holds the new value. TraceEvent checks the level itself and passes the format string and arguments on separately, so with the source off no message text is built. The cost is then a comparison and a call with a few boxed arguments. A null server name simply formats as empty. The calls are conditional on the TRACE symbol, which project templates normally define, and the build settings are worth a quick check.

Two comments stop being accurate and need to move with the code. The header says that nothing here validates or computes values; values still go in unaltered, but the object now reports on some of them. The note over the counters denies any consistency check, and should say instead that any value is stored as given and that odd ones are only reported. The trace source is a private static field and the helpers are private methods, so no new property appears for attribute-driven mapping to trip over.

A test should attach a listener to the source through configuration and pin a few things. Each of the five setters stores exactly what it is given, negatives included. A changed value gives one change event carrying the agent ID, the server name and both values, and an unchanged one gives none. Six channels on four ports warns in either assignment order, four on four does not, and channels set while the port count is 0 stay quiet. With no configuration at all, nothing should be written.

@@ -1,9 +1,11 @@
 /*
  * Describes one fax agent in a single flat object: identity and address, driver and file paths,
  * dialing location, switches and live counters. Every property is a get/set pair over a private
- * field tagged with DbField; nothing here validates or computes values, and it holds no collection
- * of boards or secondary agents.
+ * field tagged with DbField; values are stored exactly as given, and it holds no collection of
+ * boards or secondary agents. Changes to the switches and live counters are reported to the
+ * "FaxAgent" trace source, with a warning for counter readings that cannot be right.
  */
+using System.Diagnostics;
 using BRIRONIX.DL.DC;
 
 namespace BRIRONIX.Entity.Fax
@@ -14,6 +16,15 @@
     /// </summary>
     public class FaxAgent
     {
+        /// <summary>
+        /// Receives changes to the switches and live counters. The source is off until the host's
+        /// diagnostics configuration sets a level for "FaxAgent".
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("FaxAgent");
+        private const int SwitchChangedEvent = 1;
+        private const int CounterChangedEvent = 2;
+        private const int CounterSuspectEvent = 3;
+
         private int _AgentID;
         private string _ServerName = string.Empty;
         /// <summary>
@@ -39,8 +50,9 @@
         private bool _IsFaxPoolingOn;
         private bool _IsActive;
         /// <summary>
-        /// NumPorts, ActiveChannels and Utilization are plain ints with no bound or consistency
-        /// check between them; all three are 0 on a new instance.
+        /// NumPorts, ActiveChannels and Utilization are plain ints and any value is stored as
+        /// given; all three are 0 on a new instance. A negative value, or more active channels
+        /// than ports, is only reported to the trace source.
         /// </summary>
         private int _NumPorts;
         private int _ActiveChannels;
@@ -126,35 +138,66 @@
         public bool IsFaxPoolingOn
         {
             get { return _IsFaxPoolingOn; }
-            set { _IsFaxPoolingOn = value; }
+            set
+            {
+                bool previous = _IsFaxPoolingOn;
+                _IsFaxPoolingOn = value;
+                ReportSwitch("IsFaxPoolingOn", previous, value);
+            }
         }
 
         [DbField("xIsActive")]
         public bool IsActive
         {
             get { return _IsActive; }
-            set { _IsActive = value; }
+            set
+            {
+                bool previous = _IsActive;
+                _IsActive = value;
+                ReportSwitch("IsActive", previous, value);
+            }
         }
 
         [DbField("xNumPorts")]
         public int NumPorts
         {
             get { return _NumPorts; }
-            set { _NumPorts = value; }
+            set
+            {
+                int previous = _NumPorts;
+                _NumPorts = value;
+                if (ReportCounter("NumPorts", previous, value))
+                {
+                    ReportChannelOverrun();
+                }
+            }
         }
 
         [DbField("xActiveChannels")]
         public int ActiveChannels
         {
             get { return _ActiveChannels; }
-            set { _ActiveChannels = value; }
+            set
+            {
+                int previous = _ActiveChannels;
+                _ActiveChannels = value;
+                if (ReportCounter("ActiveChannels", previous, value))
+                {
+                    ReportChannelOverrun();
+                }
+            }
         }
 
         [DbField("xUtilization")]
         public int Utilization
         {
             get { return _Utilization; }
-            set { _Utilization = value; }
+            set
+            {
+                int previous = _Utilization;
+                _Utilization = value;
+                ReportCounter("Utilization", previous, value);
+            }
         }
 
         /// <summary>
@@ -177,5 +220,52 @@
             get { return _PLK; }
             set { _PLK = value; }
         }
+
+        private void ReportSwitch(string property, bool previous, bool current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            _Trace.TraceEvent(TraceEventType.Information, SwitchChangedEvent,
+                "Fax agent {0} '{1}': {2} changed from {3} to {4}.",
+                _AgentID, _ServerName, property, previous, current);
+        }
+
+        /// <summary>
+        /// Reports a changed counter, and warns when it is negative. Returns false when the value
+        /// did not change, in which case nothing is written.
+        /// </summary>
+        private bool ReportCounter(string property, int previous, int current)
+        {
+            if (previous == current)
+            {
+                return false;
+            }
+            _Trace.TraceEvent(TraceEventType.Verbose, CounterChangedEvent,
+                "Fax agent {0} '{1}': {2} changed from {3} to {4}.",
+                _AgentID, _ServerName, property, previous, current);
+            if (current < 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, CounterSuspectEvent,
+                    "Fax agent {0} '{1}': {2} is negative ({3}).",
+                    _AgentID, _ServerName, property, current);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns when more channels are active than there are ports. A port count of 0 may just
+        /// not be set yet, so it is not compared.
+        /// </summary>
+        private void ReportChannelOverrun()
+        {
+            if (_NumPorts > 0 && _ActiveChannels > _NumPorts)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, CounterSuspectEvent,
+                    "Fax agent {0} '{1}': {2} active channels on {3} ports.",
+                    _AgentID, _ServerName, _ActiveChannels, _NumPorts);
+            }
+        }
     }
 }
